A SpinBox whose MinValue is below zero cannot hold a negative number. Typing -5, or setting it through SetValue, gives 5, and pressing Down at 0 lands on 1. Mouse-wheel scrolling also refuses to go below 0, and the step size is wrong for negative values.

Such a box should accept, keep and step through negative values down to MinValue, with steps mirroring those above zero. Boxes with MinValue at zero or more must keep ignoring a minus sign. Scrolling down should stop at MinValue in every box, without raising further events there.

The box lets its lower bound be any number, and DecimalClamp is called with MinValue as the floor, so a range such as -10 to 10 looks supported. It is not, because the sign never survives the text stage. StringToRawNumbers replaces every non-digit with nothing, and its own comment says signs go too. What reaches decimal.TryParse is always a run of digits, so result is never negative and the clamp has nothing below zero to work on.

The file's header says that typed text, button clicks, wheel scrolls and calls from code all pass through SetValue, so one loss hits every route. Take a box with MinValue -10 that stands at 0. Down subtracts a step of 1, the text "-1" arrives, the digits are "1", and currentValue becomes 1. Pressing Down moves the number up. Typing "-5" gives 5 in the same way. With the sign restored, the same inputs give -1 and -5.

I want to put the sign back right after the parse, where the digits are already a decimal, rather than let a minus through StringToRawNumbers. Feeding "-5" to TryParse would make the result depend on which sign character the current culture accepts, and the cleaned text would no longer be digits only. A small helper, IsNegativeText, looks at the original text and result is negated if it says so. The existing clamp then does its job unchanged.

The helper has to cope with the box's own formatted text, since the display string is written back into the field and is probably read again when editing ends. It therefore accepts a minus anywhere before the first digit, so both "-5 €" and "€ -5" count. It also takes the U+2212 minus that some cultures print, and an opening bracket, which accounting-style currency formats use. A hyphen after the first digit, as in "5-6", is not a sign and still reads as 56.

The compatibility question is what "-5" should mean in a box that starts at zero. Today it gives 5, because the sign is dropped. Honouring the sign everywhere would turn that into 0 after clamping, which is a different result for boxes that have no use for negatives. So the negation applies only when MinValue is below zero, and all other boxes parse as before.

Very long input needs a look, because text at least as long as decimal.MaxValue is swapped for that maximum before the digits are taken. As the helper reads the original value and not the substitute, an overlong negative number becomes the negated maximum and clamps to MinValue, which is the sensible end of the range. Null or empty text counts as 0 and must not reach the regex, so the helper checks for that first. A lone "-" still leaves no digits and fails to parse as it does now.

Once negatives can be held, the step methods matter. In the Dynamic mode without MinIncrement, the test currentValue < 10 is true for every negative number, so a box at -5000 would crawl by 1. With MinIncrement it is worse, because the length of the value's text includes the minus sign. For MinIncrement 100 and a value of -1000, the text has 5 characters and DecimalPosition gives 1000, while 1000 on the positive side steps up by 100.

The rules in the two methods are really about distance from zero: one describes moving away from it, the other moving back towards it with a finer step at digit boundaries. I turn the bodies into GetStepAwayFromZero and GetStepTowardsZero, each taking a magnitude, and let the public GetCurrentStepIncrement and GetCurrentStepDecrement pick between them by sign. Just wrapping currentValue in an absolute value inside the present methods would not be enough, since Up from -1000 needs the finer step that Down uses at 1000.

With no MinIncrement, -1000 then goes down by 100 to -1100 and up by 10 to -990, and Down from -990 uses 10 and returns to -1000. For zero and above, the public methods pass currentValue straight into the same rules they apply today, so those steps do not move. One oddity stays: with a one-digit MinIncrement, the towards-zero step at 10 works out as 0.1. That is a separate fault that exists above zero already, and I leave it alone here.

The wheel has its own floor. Update only invokes Down while currentValue > 0, which blocks a negative range even when parsing is right. Comparing with MinValue mirrors the MaxValue check on Up. It has one effect on boxes with a positive minimum: at MinValue 5, scrolling down today still invokes the button and raises its events although the value cannot fall, and from now on it does nothing. That is the behaviour I want, but a listener could notice it.

Some popups, such as the lease negotiations, set MinValue from code and then read GetCurrentValue, so the bound has to be read at the time of each call rather than stored at start-up; the new checks do that. I also have to check in the scenes that the input field's content type lets a minus be typed, since the script cannot parse a character the field rejects, and the character limit probably counts the sign as well.

A test should pin down a box with MinValue -10: "-5" gives -5, "-50" gives -10, and Down from 0 gives -1. It should hold a box with MinValue 0 to 5 for "-5". For steps, it should compare -1000 with 1000 in both directions, with and without a MinIncrement of 100. For the wheel, it should check that scrolling passes zero and goes quiet at MinValue.

@@ -2,7 +2,8 @@
  * A numeric input box that keeps a decimal value between MinValue and MaxValue and shows it in a
  * TMP input field with up and down buttons, plus optional mouse-wheel stepping. Typed text, button
  * clicks, wheel scrolls and calls from code all pass through SetValue. SetValue reduces the text
- * to digits, parses and clamps it, formats it for display, writes it back into the field and
+ * to digits, plus a minus sign when MinValue is below zero, parses and clamps it, formats it for
+ * display, writes it back into the field and
  * raises onValueChanged. The up and down buttons add or subtract a step that
  * GetCurrentStepIncrement and GetCurrentStepDecrement derive from the digit count of the current
  * value. Awake wires every listener and sets the starting value, so all references must be
@@ -168,6 +169,18 @@
 
     public decimal GetCurrentStepIncrement()
     {
+        // Below zero, Up approaches zero, so it takes the step Down takes at the same distance
+        // above zero. GetCurrentStepDecrement mirrors this.
+        return currentValue < 0 ? GetStepTowardsZero(-currentValue) : GetStepAwayFromZero(currentValue);
+    }
+
+    public decimal GetCurrentStepDecrement()
+    {
+        return currentValue < 0 ? GetStepAwayFromZero(-currentValue) : GetStepTowardsZero(currentValue);
+    }
+
+    private decimal GetStepAwayFromZero(decimal magnitude)
+    {
         switch (IncrementType)
         {
             case IncrementTypes.Dynamic:
@@ -176,76 +189,76 @@
                     // Compares digit counts. With MinIncrement 1000 (4 digits), 25000 has 5 digits
                     // and steps by DecimalPosition, 10^(5-2) = 1000. A value of 500 still steps by
                     // 1000.
-                    if(currentValue.ToString().Length >= MinIncrement.ToString().Length + 1) //Clicking up on MinIncrement should not go down to 100,000.9 instead of 101,000!
-                        return DecimalPosition(currentValue);
+                    if(magnitude.ToString().Length >= MinIncrement.ToString().Length + 1) //Clicking up on MinIncrement should not go down to 100,000.9 instead of 101,000!
+                        return DecimalPosition(magnitude);
                     return MinIncrement;
                 }
 
                 // Without MinIncrement the step grows with the value: 7 steps by 1, 45 by 10, 350
                 // by 10^(3-2) = 10 and 4500 by 100.
-                if (currentValue < 10)
+                if (magnitude < 10)
                     return 1;
-                if (currentValue < 100)
+                if (magnitude < 100)
                     return 10;
-                return DecimalPosition(currentValue);
+                return DecimalPosition(magnitude);
             case IncrementTypes.Custom:
                 return Mathf.Abs(Increment_Custom);
             // Reached only for an IncrementType outside the declared members; it repeats the
             // Dynamic rules without MinIncrement.
             default:
-                if (currentValue < 10)
+                if (magnitude < 10)
                     return 1;
-                if (currentValue < 100)
+                if (magnitude < 100)
                     return 10;
-                return DecimalPosition(currentValue);
-        }
-    }
-
-    public decimal GetCurrentStepDecrement()
+                return DecimalPosition(magnitude);
+        }
+    }
+
+    private decimal GetStepTowardsZero(decimal magnitude)
     {
         switch (IncrementType)
         {
             case IncrementTypes.Dynamic:
                 if (MinIncrement > 0)
                 {
-                    if (currentValue.ToString().Length >= MinIncrement.ToString().Length + 1) //Clicking down on MinIncrement should not lead to 101,000 instead of 1,000!
+                    if (magnitude.ToString().Length >= MinIncrement.ToString().Length + 1) //Clicking down on MinIncrement should not lead to 101,000 instead of 1,000!
                     {
                         // Same digit-boundary rule as the one explained below, applied once the
                         // value has more digits than MinIncrement.
-                        if (DecimalPosition(currentValue) > DecimalPosition(currentValue - DecimalPosition(currentValue)))
-                            return DecimalPosition(currentValue, 3);
-                        return DecimalPosition(currentValue);
+                        if (DecimalPosition(magnitude) > DecimalPosition(magnitude - DecimalPosition(magnitude)))
+                            return DecimalPosition(magnitude, 3);
+                        return DecimalPosition(magnitude);
                     }
                     return MinIncrement;
                 }
 
                 // These thresholds are tested on the value after the step. So 10 goes down by 1 to
                 // 9, and 100 goes down by 10 to 90, matching the steps Up uses from 9 and from 90.
-                if (currentValue - 1 < 10)
+                if (magnitude - 1 < 10)
                     return 1;
-                if (currentValue - 10 < 100)
+                if (magnitude - 10 < 100)
                     return 10;
 
                 // When the normal step would drop the value to fewer digits, a step one tenth as
                 // large is used instead, so Down then Up returns to the start. At 1000,
                 // DecimalPosition gives 100, but 900 would step by 10, so the step is 10^(4-3) =
                 // 10. That gives 990, and Up from 990 goes back to 1000.
-                if(DecimalPosition(currentValue) > DecimalPosition(currentValue - DecimalPosition(currentValue)))
-                    return DecimalPosition(currentValue, 3);
-                return DecimalPosition(currentValue);
+                if(DecimalPosition(magnitude) > DecimalPosition(magnitude - DecimalPosition(magnitude)))
+                    return DecimalPosition(magnitude, 3);
+                return DecimalPosition(magnitude);
             case IncrementTypes.Custom:
                 return Mathf.Abs(Increment_Custom);
             // Reached only for an IncrementType outside the declared members. Unlike Dynamic, it
             // tests the thresholds on the value before the step.
             default:
-                if (currentValue < 10)
+                if (magnitude < 10)
                     return 1;
-                if (currentValue < 100)
+                if (magnitude < 100)
                     return 10;
 
-                if (DecimalPosition(currentValue) > DecimalPosition(currentValue - DecimalPosition(currentValue)))
-                    return DecimalPosition(currentValue, 3);
-                return DecimalPosition(currentValue);
+                if (DecimalPosition(magnitude) > DecimalPosition(magnitude - DecimalPosition(magnitude)))
+                    return DecimalPosition(magnitude, 3);
+                return DecimalPosition(magnitude);
         }
     }
 
@@ -308,6 +321,11 @@
         // digits, such as "abc", becomes an empty string and fails to parse.
         if (decimal.TryParse(StringToRawNumbers(string.IsNullOrEmpty(value) ? "0" : value.Length >= decimal.MaxValue.ToString().Length ? decimal.MaxValue.ToString() : value), out result))
         {
+            // The parsed digits carry no sign, so it is put back here. A box whose MinValue is zero
+            // or more ignores it: "-5" counts as 5 there.
+            if (MinValue < 0 && IsNegativeText(value))
+                result = -result;
+
             // Clamped here as well, so typed or pasted values cannot leave the MinValue to
             // MaxValue range.
             currentValue = DecimalClamp(result, MinValue, MaxValue);
@@ -327,10 +345,16 @@
         }
     }
 
+    private bool IsNegativeText(string str)
+    {
+        // A minus (ASCII or U+2212) or an accounting bracket counts only before the first digit.
+        return !string.IsNullOrEmpty(str) && Regex.IsMatch(str, @"^\D*[-\u2212(]");
+    }
+
     private string StringToRawNumbers(string str)
     {
         // The class [\D+] matches any non-digit character, so signs and separators are removed
-        // too.
+        // too. IsNegativeText reads the sign from the original text.
         return Regex.Replace(str, @"[\D+]", ""); //Removes all non-number characters to support pasting special chars into the SpinBox Input Field! Example (1.339,53asdasd€) -> 133953
     }
 
@@ -401,10 +425,10 @@
         {
             // Invoking the button events directly means a scroll step runs the same add, clamp and
             // notify path as a click. Up is skipped once the value reaches MaxValue, and Down once
-            // it reaches 0.
+            // it reaches MinValue.
             if(currentValue < MaxValue && Input.GetAxis("Mouse ScrollWheel") > 0f)
                 UpButton.onClick.Invoke();
-            if(currentValue > 0 && Input.GetAxis("Mouse ScrollWheel") < 0f)
+            if(currentValue > MinValue && Input.GetAxis("Mouse ScrollWheel") < 0f)
                 DownButton.onClick.Invoke();
         }
     }
